A poll for command callbacks pays no attention to cancellation once its work has started. If the request is cancelled while the handler waits on the queue and nothing comes back, it still writes an empty 204 and finishes as though it had been answered. A request cancelled just before the dequeue can still take a callback. A cancelled poll should leave the queue alone if it has not reached it, and should end as cancelled instead of sending the empty reply. A callback already taken must still be sent, since it can't be fetched again. Polls that are not cancelled must behave as before.

The cancellation token reaches ProcessRequestAsync, but it goes no further than the second argument of Task.Run. There it has one effect: if it is already cancelled when the thread pool picks up the work, the delegate never runs and the awaited task ends as cancelled. From the moment the delegate starts, ProcessRequest(response) knows nothing about the token. The comment above the Task.Run call says exactly this, so it is a known limit, but it sits badly with what the method does next.

What it does next is take something out of a queue. DequeueCallback hands over a callback, and a client gets at most one per request, so each dequeue matters. The comment also calls the dequeue blocking, which means a request can probably sit in it for a while. That wait is the most likely moment for a cancellation to arrive, and it is the moment when the token is ignored.

Take a request whose token is cancelled during the wait, with a dequeue status other than Success. Under the present lines the else branch calls CreateNoContentResponse, so a 204 goes to a request that has been given up, and the task completes normally. With the token checked in that branch, ThrowIfCancellationRequested throws before the 204 is produced, and the task ends as cancelled. Without a cancellation the same status still gives the same 204.

Now take the same cancellation, but with a status of Success. Today the callback is serialized and sent, and I want to keep that. Once the dequeue has returned it, the queue has given it up, and I see no call here that puts one back. Throwing at that point would lose the callback for certain, while writing it at least gives it a chance to arrive. So the success branch deliberately has no check, and it needs a comment saying why, or someone will later add one for symmetry.

The other place for a check is before the dequeue, at the very top of the work and ahead of DisableCaching. The window between the delegate starting and that line is small, and I don't want to oversell it, but a check there is cheap and keeps a cancelled request from removing a callback or touching the response. It does not close the gap completely: a token cancelled right after the check still goes into the dequeue, and if a callback comes out it is sent by the rule above.

I considered passing the token into the dequeue itself, which would also shorten the wait. DequeueCallback is called without arguments here, and giving it a token would mean changing ICommandCallbackResultsManager, which is a larger step than this handler needs. Racing the work against the token from outside would be worse: the await would return early while the abandoned delegate could still take a callback and write to a response its owner has finished with.

ProcessRequest(IHttpResponse) is public, so I keep it and have it forward CancellationToken.None to a private overload that does the work. A token that can never be cancelled makes both checks no-ops, so direct callers get the same JSON or 204 as before. ProcessRequestAsync calls the overload with its own token.

On the exception side, the delegate throws with the same token that Task.Run was given, so the task goes to the cancelled state and not to faulted. The awaiting code sees an OperationCanceledException. It can already get a cancellation exception of that family today when the token is cancelled before the work starts, so whatever awaits this handler probably copes, though it is worth checking that it also closes the response in that case. In the empty case the caching headers have been set by then, but the handler writes no body.

A test should use a fake results manager that cancels the token source from inside DequeueCallback. With a non-Success result, the awaited call should throw an OperationCanceledException and no 204 should be produced; with Success, the JSON should still be sent. A third case should call the public ProcessRequest directly and expect the 204 for an empty queue. The check ahead of the dequeue is hard to pin down on its own, because a token cancelled up front is normally stopped by Task.Run, but a test can still assert that such a request never reaches DequeueCallback. The comments that describe the token's limits and the 204 rule have to change too, since both would otherwise be wrong.

@@ -4,6 +4,11 @@
  * is anything other than Success, an empty 204 response is sent instead, so a client polling this
  * route gets at most one callback per request. The router asks CanProcess first and then calls
  * ProcessRequestAsync, which runs the synchronous ProcessRequest on the thread pool.
+ *
+ * A cancelled request is the exception to the 204 rule. If it is cancelled before the dequeue
+ * starts, the queue is left alone; if it is cancelled during a dequeue that yields nothing, no
+ * empty reply is sent. Both end as cancelled. A callback that was already taken is still sent,
+ * because the queue no longer holds it.
  */
 using TordeRia;
 using TordeRia.DependencyInjection;
@@ -39,6 +44,15 @@
 
         public void ProcessRequest(IHttpResponse response)
         {
+            ProcessRequest(response, System.Threading.CancellationToken.None);
+        }
+
+        private void ProcessRequest(IHttpResponse response, System.Threading.CancellationToken cancellationToken)
+        {
+            // Dequeuing removes the callback, so a request that is already cancelled must stop
+            // here and leave it for the next poll.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Cache headers go on first, because both response helpers below set the status and
             // write the body, and each poll must reach the server rather than reuse an earlier
             // callback.
@@ -47,11 +61,17 @@
             CommandCallbackDequeueResult result = _commandCallbackResultsManager.DequeueCallback();
             if (result.DequeueStatus == CommandCallbackDequeueResult.CallbackDequeueStatus.Success)
             {
+                // No cancellation check in this branch: the callback has left the queue, so
+                // stopping now would lose it for certain, while sending it may still succeed.
                 var json = _jsonConverter.SerializeObject(result.Callback);
                 response.CreateJsonResponse(json);
             }
             else
             {
+                // The request may have been cancelled during the dequeue. Nothing was taken, so
+                // it can end as cancelled without a reply.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A 204 sets the content length to 0 and writes no body, so the poller sees an
                 // empty reply rather than JSON.
                 response.CreateNoContentResponse();
@@ -61,12 +81,13 @@
         public async System.Threading.Tasks.Task ProcessRequestAsync(IRequestRouteData routeData, IHttpRequest request, IHttpResponse response, System.Threading.CancellationToken cancellationToken)
         {
             // Task.Run keeps the blocking dequeue and write off the caller's thread; the token
-            // only stops the work from starting and does not interrupt ProcessRequest once it
-            // runs.
+            // stops the work from starting and is checked again around the dequeue, but it does
+            // not interrupt a dequeue that is in progress. Both uses share one token, so the
+            // task ends as cancelled rather than faulted.
             await System.Threading.Tasks.Task.Run(
                             () =>
                             {
-                                ProcessRequest(response);
+                                ProcessRequest(response, cancellationToken);
                             },
                             cancellationToken).ConfigureAwait(false);
         }
